Laptops and handhelds often have more than one entry under the Linux power supply class directory: a mains adapter, one or two internal batteries, and sometimes a wireless mouse or keyboard battery. Today the class can only read one supply directory, so the caller has to know which one to pick. Asking about the class directory itself silently yields "100 %". I want a way to list every supply there. I also want one charge figure for the whole system that accounts for all internal batteries, weighs them by size, and ignores adapters and peripheral batteries.

The two public factories both take a single supply directory. `FromLinuxDirectory` builds a full `PowerSupply` from one folder, and `CapacityFromLinuxDirectory` reads just the `capacity` file with `Path.Combine(path, "capacity")`, falling back to 100 when the file cannot be read. Nothing in the class looks at the parent class directory, so whoever calls these has to decide in advance which child (BAT0, BAT1, AC, and so on) is the one that matters.

That choice is the weak spot. On a machine with two internal batteries, picking BAT0 gives a figure that ignores half of the stored energy. If the caller passes the class directory itself, there is no `capacity` file there, so `getIntSafe` returns the fallback and the answer is 100, which reads as "full" on a laptop that may be nearly empty. A desktop with only a mains adapter should get the fallback. A laptop should not get it just because the path pointed one level too high.

I want two static additions. The first lists every supply under a class directory and builds one `PowerSupply` per child folder, in a stable order. The second combines the internal batteries into a single whole-number percentage. Both take the class path as a parameter, with a public constant for the usual `/sys/class/power_supply` location as the default, so tests can point them at a fake tree. A constant is neither an instance field nor a property, so the JSON shape produced by the deserialization constructor's counterpart is unaffected. Both are static, so there are no new instance properties and the JSON does not change.

Discovery goes into one private helper that returns the child directories. It follows the same rule the file helpers follow: a missing or unreadable directory gives an empty result, never an exception. `Directory.Exists` returns false for a null or empty path as well, so no separate check is needed there. Sysfs entries in the class directory are symbolic links to device directories. On Linux, .NET should list links that resolve to directories as directories, which is what I rely on. I sort the result ordinally so BAT0 comes before BAT1 regardless of the order the file system returns. The known quirk is that ordinal order puts BAT10 before BAT2. That is harmless for a combined figure and only affects the order of the listing.

Each child path comes back without a trailing separator. The string constructor already appends `Path.DirectorySeparatorChar` when the last character is not one, so passing the child path straight to `new PowerSupply(directory)` is safe. Directory paths are never empty, so the last-character check in that constructor cannot throw here.

For the combined figure I need to decide what counts. A supply contributes only if `IsPresent` is true, `Type` is exactly "Battery", and `Capacity` is not -1. The constructor uses -1 to mean the capacity file could not be read, and `Capacity >= 0` keeps a genuine 0 % battery in the set. Mains and USB adapters report other type strings and have no charge of their own. Peripheral batteries are the trap: a wireless mouse reports type "Battery" too, but its `scope` file says "Device". The constructor does not read `scope`. I do not want to add a property for it, because that would change the serialized shape. So the combining method reads `scope` from the directory with `getStringSafe` before constructing, and skips the entry when the trimmed value is "Device". A missing `scope` file yields an empty string, so ordinary system batteries without that attribute are kept.

For the averaging, a plain mean of percentages is wrong when the batteries differ in size. The kernel's own `capacity` file is the most reliable per-battery number, and it is already parsed. So I take each battery's `Capacity` and weight it by the battery's size. I use `EnergyFull` when every battery reports a positive value, otherwise `ChargeFull` when every battery reports one, and otherwise equal weights. Energy comes first because it does not depend on cell voltage. Charge is comparable between packs only if their voltages match. I deliberately do not divide `EnergyNow` by `EnergyFull`. A driver that exposes `energy_full` but not `energy_now` would read as 0 through `getIntSafe` and drag the total down. Weighting the kernel's percentage avoids depending on the "now" readings at all.

Here is an example with two batteries. BAT0 reports capacity 80 and energy_full 23000000, so `EnergyFull` is 23.0. BAT1 reports capacity 20 and energy_full 46000000, so `EnergyFull` is 46.0. Today, `CapacityFromLinuxDirectory` on BAT0 gives 80 and on the class directory gives 100. The new combined figure is (80·23 + 20·46) / 69 = 2760 / 69 = 40. A plain mean would have said 50, overstating what is left by a quarter.

A second example: the class directory holds only AC, whose type is "Mains", plus a mouse battery at capacity 5 with scope "Device". Nothing qualifies, so the method returns `fallbackValue`, 100 by default. That matches the convention the single-directory factory documents: no battery reads as "full". If the class directory does not exist, the helper returns an empty array and the result is the same fallback.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, so 62.5 becomes 63 rather than banker's 62. I then clamp to [0..100]. A weighted mean of in-range values cannot leave that range, but a driver that reports something above 100 would otherwise push the combined figure out of the documented range of `Capacity`. This does mean that a lone battery reporting 101 gives 101 through `CapacityFromLinuxDirectory` but 100 through the new method. I think that is right for a method whose doc promises [0..100], and the old method keeps its behaviour. The total weight cannot be zero, because an empty list returns early and every weight is either strictly positive or 1.0.

I considered putting the battery filter into the listing method, but that would make the listing less useful. Callers probably want to see the adapter and peripheral entries too, for example to show whether mains is connected. So the listing returns everything, and only the combining method filters. The filter predicate lives with the other private helpers, and so does the clamp, which keeps the public methods short.

The only new import is `System.Collections.Generic`, for `List<T>`. `TrueForAll` on the list gives the all-positive checks without pulling in LINQ. Existing members, their defaults, the fallback behaviour of the current factories, and `ToString` are all untouched. No current caller sees a difference.

Tests should build a temporary tree and check the following. Two batteries with the energy values above should give 40. Dropping `energy_full` from one of them should switch the method to charge weighting, or to the plain mean when charge is also missing. A scope "Device" battery and a "Mains" entry must not change the result. A battery with an unreadable capacity must be skipped, while one at 0 % must count. A tree with no batteries, and a path that does not exist, should both return the given fallback. The listing should return entries in ordinal name order, with each child's values matching what `FromLinuxDirectory` gives for the same folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class PowerSupply
     {
+        /// <summary>
+        /// Default location of the Linux power supply class directory
+        /// </summary>
+        public const String LinuxClassDirectory = "/sys/class/power_supply";
+
         // Fields
 
         private Int32 _capacity;
@@ -154,6 +160,21 @@
         }
 
         /// <summary>
+        /// Factory for every supply (batteries, mains adapters, peripheral batteries) found under
+        /// a Linux power supply class directory, ordered by directory name
+        /// </summary>
+        public static PowerSupply[] AllFromLinuxClassDirectory(String classPath = LinuxClassDirectory)
+        {
+            // A missing or unreadable class directory yields an empty array, never an exception.
+            var supplies = new List<PowerSupply>();
+            foreach (var directory in getSupplyDirectories(classPath))
+            {
+                supplies.Add(new PowerSupply(directory));
+            }
+            return supplies.ToArray();
+        }
+
+        /// <summary>
         /// Factory
         /// </summary>
         public static Int32 CapacityFromLinuxDirectory(String path, Int32 fallbackValue = 100)
@@ -161,6 +182,50 @@
             // A missing or unparsable file yields the fallback, 100 by default, so callers read
             // "full" when no battery is found.
             return getIntSafe(Path.Combine(path, "capacity"), fallbackValue);
+        }
+
+        /// <summary>
+        /// Combined left-over charge of all present system batteries found under a Linux power
+        /// supply class directory, in percent as a whole number, [0..100]
+        /// </summary>
+        public static Int32 CapacityFromLinuxClassDirectory(String classPath = LinuxClassDirectory, Int32 fallbackValue = 100)
+        {
+            var batteries = new List<PowerSupply>();
+            foreach (var directory in getSupplyDirectories(classPath))
+            {
+                // Batteries of mice, keyboards and other peripherals report scope "Device"; they do
+                // not power the system and must not dilute its figure.
+                if (getStringSafe(Path.Combine(directory, "scope")) == "Device")
+                {
+                    continue;
+                }
+                var supply = new PowerSupply(directory);
+                if (isSystemBattery(supply))
+                {
+                    batteries.Add(supply);
+                }
+            }
+
+            // Same convention as the single-directory factory: no battery found reads as "full".
+            if (batteries.Count == 0)
+            {
+                return fallbackValue;
+            }
+
+            // Each battery's percentage is weighted by its size, preferring the last full energy
+            // (independent of cell voltage) over the last full charge. Equal weights are the last
+            // resort when any battery lacks both readings, which makes it a plain mean.
+            var weighByEnergy = batteries.TrueForAll(b => b.EnergyFull > 0);
+            var weighByCharge = !weighByEnergy && batteries.TrueForAll(b => b.ChargeFull > 0);
+            Double weightedSum = 0;
+            Double totalWeight = 0;
+            foreach (var battery in batteries)
+            {
+                var weight = weighByEnergy ? battery.EnergyFull : weighByCharge ? battery.ChargeFull : 1.0;
+                weightedSum += battery.Capacity * weight;
+                totalWeight += weight;
+            }
+            return clampPercent((Int32)Math.Round(weightedSum / totalWeight, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -262,6 +327,22 @@
 
         // Helpers
 
+        private static Boolean isSystemBattery(PowerSupply supply)
+        {
+            // Mains and USB adapters have no charge of their own; a capacity of -1 means the
+            // capacity file could not be read and the battery cannot contribute.
+            return supply.IsPresent
+                && String.Equals(supply.Type, "Battery", StringComparison.Ordinal)
+                && supply.Capacity >= 0;
+        }
+
+        private static Int32 clampPercent(Int32 percent)
+        {
+            // A driver reporting outside [0..100] must not push the combined figure out of the
+            // documented range.
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
         private static String getStringSafe(String filename)
         {
             // Any missing, unreadable or failing file maps to an empty string, never null and
@@ -296,5 +377,28 @@
             // does an empty read.
             return Int32.TryParse(getStringSafe(filename), out Int32 value) ? value : fallback;
         }
+
+        private static String[] getSupplyDirectories(String classPath)
+        {
+            // A missing or unreadable class directory maps to an empty array, never an exception,
+            // in line with the file helpers above.
+            if (!Directory.Exists(classPath))
+            {
+                return new String[0];
+            }
+            try
+            {
+                // Sysfs entries are symbolic links to device directories and are listed as
+                // directories. The file system returns them in no guaranteed order, so sorting
+                // ordinally keeps BAT0 ahead of BAT1 on every call.
+                var directories = Directory.GetDirectories(classPath);
+                Array.Sort(directories, StringComparer.Ordinal);
+                return directories;
+            }
+            catch (Exception)
+            {
+                return new String[0];
+            }
+        }
     }
 }
